In the country list, nothing marks a flag that is still downloading, and a title's start depends on how wide its flag turns out to be. Show that a flag is loading, and keep titles lined up throughout, so the list is steady to read and tap on slow connections.

Each row puts the flag `Image` straight into a horizontal `StackLayout`, with the title after it. The image asks for a height of 30 but no width, so its width comes from whatever picture `ImageURL` yields. Until that picture arrives there is probably nothing to measure, so the title sits near the left edge and then jumps right. Flags of different proportions also leave titles starting at different places, and nothing tells the user that a flag is on its way.

I want the row to reserve the flag's space before the picture is known. Setting only a width on the image would steady the titles but leave a silent blank, so I put the image in a small `Grid` of 45 by 30 and overlay an `ActivityIndicator` there. The image already exposes `IsLoading`, so binding the indicator to it needs no extra state on the row's item. That binding must name the image as its source, because otherwise the path would resolve against the country item, as `ImageURL` does.

Take a flag with 2:1 proportions. Today it is drawn 60 wide at height 30, and before loading it takes about 0, so the title moves by roughly 60. With the slot, the title starts after 45 in both states, and the flag is fitted to 45 by 22.5. A 3:2 flag still comes out at 45 by 30. Wider flags being slightly smaller is a visible cost, which I accept for a straight column of titles.

If a download fails, the indicator should stop once `IsLoading` goes false, leaving an empty slot with the title still aligned; that is worth checking on each platform. A test should pin down that the slot keeps its requested size with no image source, and that `IsRunning` follows the image's `IsLoading`. The popup is opened from several pages, such as top-up and sign-up, and they all get the new row without changing how they construct it.

@@ -21,13 +21,24 @@
             // The lambda runs for every cell the list creates, so each row gets its own views.
             return new DataTemplate(() =>
             {
-                var flag = new Image
-                {
-                    HeightRequest = 30
-                };
+                var flag = new Image();
                 // The binding path is resolved against each row's item at run time, not checked
                 // here.
                 flag.SetBinding(Image.SourceProperty, "ImageURL");
+
+                // IsLoading belongs to the image, not to the row's item, so the source is explicit.
+                var spinner = new ActivityIndicator { Color = Color.Gray };
+                spinner.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: flag));
+
+                // A fixed slot keeps the titles aligned before and after the flags arrive.
+                var flagSlot = new Grid
+                {
+                    WidthRequest = 45,
+                    HeightRequest = 30,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                flagSlot.Children.Add(flag);
+                flagSlot.Children.Add(spinner);
 
                 var title = new Label
                 {
@@ -43,7 +54,7 @@
                     Orientation = StackOrientation.Horizontal,
                     Margin = new Thickness(20, 10)
                 };
-                row.Children.Add(flag);
+                row.Children.Add(flagSlot);
                 row.Children.Add(title);
 
                 // FillAndExpand lets the white card span the row.
